Autodetect finds network adapters only on one of the PC's networks. The discover packet leaves once, through whichever interface the system picks for the discover address, and carries only that interface's address. On a machine with more than one network, adapters on the other networks are never found. Autodetect should reach every active IPv4 interface, and the user should be able to see which local addresses it used and through which address each adapter answered. It also should not crash when the reply port is busy, or fail again after the listener has stopped.

Today `autodetectDevicesToolStripMenuItem_Click` does two things. When `serverThread` is idle, it creates a `TcpListener` on `IPAddress.Any` at `NetworkServerPort`, starts it and hands it to the worker. Then it opens one unbound `UdpClient` with broadcast enabled and connects it to `NetworkDiscoverAddress`/`NetworkDiscoverPort`. It reads the local address the socket got from `LocalEndPoint`, builds the packet with `WelreLor.NFOTCP.TORLERIO_Discover(ip, port)` and sends it once. The adapters are expected to connect back to the address in the packet. `serverThread_DoWork` then reports every accepted `TcpClient`.

The weakness is that single unbound socket. Its local address comes from the routing decision for the discover address, so exactly one interface is used and exactly one address goes into the packet. Take a PC with 192.168.0.10 on the office network and 10.0.0.1 on a dedicated adapter network, with the discover address set to a broadcast. The code sends one packet, probably from the default-route interface, with 192.168.0.10 inside it. Adapters on 10.0.0.x either never receive it or are told to call an address they cannot reach. The user only sees an empty "Network devices" node.

What I want is one discover packet per local IPv4 address. Each packet goes out from a socket bound to that address and carries that same address. An adapter that hears it then connects back through the network it heard it on. In the example, two packets go out: one bound to 192.168.0.10 carrying 192.168.0.10, one bound to 10.0.0.1 carrying 10.0.0.1. The listener already binds `IPAddress.Any`, so it accepts both kinds of reply without change.

To keep the packet construction in one place, I move the send into a helper, `SendDiscover`. It takes a local address, or null for the old unbound behaviour. It still calls `udp.Connect(Properties.Settings.Default.NetworkDiscoverAddress, ...)` exactly as today, so it compiles whatever type that setting has. It still reads the address back from `LocalEndPoint`, so the bound and unbound cases share one code path. It returns the address it used. For a bound socket, `LocalEndPoint` is simply the bound address. For null it is whatever routing chose, exactly as now.

The list of addresses comes from `System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()`, which is in the standard library. I keep only interfaces whose `OperationalStatus` is `Up`, skip `Loopback` and `Tunnel` types, and keep `InterNetwork` unicast addresses with no repeats. I keep link-local 169.254 addresses on purpose. An adapter wired straight to a PC without DHCP probably lives exactly there. Enumeration can throw `NetworkInformationException`. In that case the helper returns what it has, possibly nothing.

Each bound send sits in its own try/catch for `SocketException`. An interface that cannot reach the configured address should not stop the others, for example when the setting is a unicast address on another subnet. If no bound send succeeds, including when there are no interfaces at all, I fall back to `SendDiscover(null)`, which is the current behaviour. That way a machine where binding fails for any reason is no worse off than today. The fallback deliberately lets its exceptions propagate as they do now.

I considered simply computing each interface's directed broadcast address from its mask and sending there. That would override whatever `NetworkDiscoverAddress` a user has configured, and it changes what goes on the wire. Binding the source address keeps the configured destination and only multiplies the sender, so it is the smaller departure.

A machine with a single active interface still sends one packet, with the same contents as before in the normal case. Routing would have picked that interface anyway. So the common setup behaves identically.

An adapter reachable through two interfaces may now receive two packets and try to connect twice. `serverThread_ProgressChanged` already handles that: it walks `treeNodeNetwork.Nodes`, calls `Dupe` on each existing connection and disconnects the newcomer if it matches. I rely on that rather than adding a second filter.

For visibility, each new device node gets a tooltip naming the local address its connection arrived on. I read it from the `TcpClient`'s `Client.LocalEndPoint` before the client goes into `NFOConnection`, so the connection object cannot have changed it yet. `networkDevice_Connected` only removes the node or replaces `node.Text`, so the tooltip survives once the name arrives. The "Network devices" node itself gets a tooltip in `UserInitializeComponent`, like the other root nodes have. After each Autodetect that tooltip is extended with the list of addresses the discover left from. The user can see at a glance whether the adapter network was included.

The listener has two lifecycle problems, which I fix because they are part of the same feature. First, `listener.Start()` throws a `SocketException` straight out of the click handler when another program holds the port. I catch it, show a message naming the port, and return without broadcasting, because nobody could be accepted anyway. Second, `serverThread_DoWork` loops on `AcceptTcpClient` forever. If that call ever throws, the worker ends but the listener is never stopped. The next Autodetect then sees `IsBusy` false, creates a new listener on the same port, and fails to start it. Wrapping the loop in try/finally with `listener.Stop()` releases the port whenever the worker leaves. I update the method's summary to say so.

Nothing other code relies on changes. `FindPort` still walks `treeNodeNetwork.Nodes` by name, and node names are still set by `networkDevice_Connected`. The node text, context menu and font are as before.

A test should pin down three things. On a host with two IPv4 interfaces, two packets are sent, each carrying its own source address. On a host where all bound sends fail, exactly one packet goes out through the unbound path. And with the server port already held, Autodetect shows the error instead of throwing, and nothing is broadcast. A further check: after the worker ends with an error, a second Autodetect can start the listener again.

@@ -97,6 +97,10 @@
             // 
             Monitors.ToolTipText = "Monitor settings";
             Monitors.SelectedImageIndex = 1;
+            // 
+            // treeNodeNetwork
+            // 
+            treeNodeNetwork.ToolTipText = "Adapters found by Autodetect";
             // 
             // tabControl
             // 
@@ -293,17 +297,28 @@
 
         /// <summary>
         /// Accepts the adapters that connect to the listener given by Autodetect and reports each one.
+        /// The listener is stopped when accepting fails, so that a later Autodetect can open the port again.
         /// </summary>
         private void serverThread_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             System.Net.Sockets.TcpListener listener = (System.Net.Sockets.TcpListener)e.Argument;
-            while (true)
-                serverThread.ReportProgress(0, listener.AcceptTcpClient());
+            try
+            {
+                while (true)
+                    serverThread.ReportProgress(0, listener.AcceptTcpClient());
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         private void serverThread_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            WelreLor.NFOConnection connection = new WelreLor.NFOConnection((System.Net.Sockets.TcpClient)e.UserState);
+            System.Net.Sockets.TcpClient client = (System.Net.Sockets.TcpClient)e.UserState;
+            // The local address the adapter called tells through which network it was reached.
+            System.Net.IPAddress local = ((System.Net.IPEndPoint)client.Client.LocalEndPoint).Address;
+            WelreLor.NFOConnection connection = new WelreLor.NFOConnection(client);
             foreach (TaldeLix.TORLERIOTreeNode n in treeNodeNetwork.Nodes)
             {
                 if (((WelreLor.NFOConnection)n.Node).Dupe(connection))
@@ -315,6 +330,7 @@
             TaldeLix.TORLERIOTreeNode node = new TaldeLix.TORLERIOTreeNode(connection);
             node.ContextMenuStrip = COMcontextMenuStrip;
             node.NodeFont = NodeFont;
+            node.ToolTipText = "Reached through " + local.ToString();
             treeNodeNetwork.Nodes.Add(node);
             treeNodeNetwork.Expand();
             connection.Connect(node, new System.ComponentModel.RunWorkerCompletedEventHandler(networkDevice_Connected));
@@ -332,15 +348,57 @@
                 node.Text = node.Node.Name;
         }
 
+        /// <summary>
+        /// Opens the listener the adapters connect back to and sends the discover packet through every
+        /// local IPv4 address, each packet carrying the address it leaves from.
+        /// </summary>
         private void autodetectDevicesToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             if (!serverThread.IsBusy)
             {
                 System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Any, Properties.Settings.Default.NetworkServerPort);
-                listener.Start();
+                try
+                {
+                    listener.Start();
+                }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "Port " + Properties.Settings.Default.NetworkServerPort + " can not be opened to receive the adapters:\n" + ex.Message, "Autodetect", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return;
+                }
                 serverThread.RunWorkerAsync(listener);
             }
-            using (System.Net.Sockets.UdpClient udp = new System.Net.Sockets.UdpClient())
+
+            System.Collections.Generic.List<System.Net.IPAddress> sentFrom = new System.Collections.Generic.List<System.Net.IPAddress>();
+            foreach (System.Net.IPAddress local in LocalIPv4Addresses())
+            {
+                try
+                {
+                    sentFrom.Add(SendDiscover(local));
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    // This interface can not reach the discover address; the others may.
+                }
+            }
+            // No interface could send on its own: let the system choose the way, as a single packet.
+            if (sentFrom.Count == 0)
+                sentFrom.Add(SendDiscover(null));
+
+            string[] addresses = new string[sentFrom.Count];
+            for (int i = 0; i < sentFrom.Count; i++)
+                addresses[i] = sentFrom[i].ToString();
+            treeNodeNetwork.ToolTipText = "Adapters found by Autodetect\nDiscover sent from " + string.Join(", ", addresses);
+        }
+
+        /// <summary>
+        /// Sends one discover packet to the configured address.
+        /// </summary>
+        /// <param name="local">Local address to send from, or null to let the system choose</param>
+        /// <returns>The local address the packet was sent from and carries</returns>
+        private System.Net.IPAddress SendDiscover(System.Net.IPAddress local)
+        {
+            using (System.Net.Sockets.UdpClient udp = (local == null) ? new System.Net.Sockets.UdpClient() : new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(local, 0)))
             {
                 udp.EnableBroadcast = true;
                 udp.Connect(Properties.Settings.Default.NetworkDiscoverAddress, Properties.Settings.Default.NetworkDiscoverPort);
@@ -348,7 +406,38 @@
                 System.Net.IPAddress ip = ((System.Net.IPEndPoint)udp.Client.LocalEndPoint).Address;
                 byte[] discover = WelreLor.NFOTCP.TORLERIO_Discover(ip, Properties.Settings.Default.NetworkServerPort);
                 udp.Send(discover, discover.Length);
-            }
+                return ip;
+            }
+        }
+
+        /// <summary>
+        /// Lists the IPv4 addresses of the network interfaces that are up, leaving out loopback and tunnels.
+        /// </summary>
+        /// <returns>Local addresses, without repeats; empty when the interfaces can not be read</returns>
+        private static System.Collections.Generic.List<System.Net.IPAddress> LocalIPv4Addresses()
+        {
+            System.Collections.Generic.List<System.Net.IPAddress> list = new System.Collections.Generic.List<System.Net.IPAddress>();
+            try
+            {
+                foreach (System.Net.NetworkInformation.NetworkInterface nic in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up)
+                        continue;
+                    if (nic.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback
+                        || nic.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Tunnel)
+                        continue;
+                    foreach (System.Net.NetworkInformation.UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !list.Contains(info.Address))
+                            list.Add(info.Address);
+                    }
+                }
+            }
+            catch (System.Net.NetworkInformation.NetworkInformationException)
+            {
+                // Interfaces could not be read; the caller falls back to a single packet.
+            }
+            return list;
         }
 
         #region public utils
